The garrison window works out the building's points within its current level twice, once when a garrison starts and once when the request succeeds, using the same long expression. The two must always agree or the points animation is wrong. Define that conversion in one place, with no change in behaviour.

On a start click, the window takes the building's cumulative point, subtracts the previous level's pointNeed, and passes the result to RecordOriginalPoint. The success callback repeats the same conditional and the same subtraction before calling RecordUpdatedPoint. Both copies read biz.buildingData and treat a level of 1 or lower as having nothing to subtract. The results are only useful when compared with each other, yet all that keeps them alike is a comment saying the callback converts the same way as the click. If someone adjusted one copy and not the other, TryGetPointShowQueue could see a change that never happened, or miss a real one.

I want one private method on the window that reads biz.buildingData and returns the point relative to the current level. Storing the subtracted value from the click and reusing it in the callback would be shorter, but wrong: the level may have risen in between, so the callback has to look up the previous level again. Having no parameters suits the method, because both callers want the state at the moment they call. The recorder calls still pass pointLevel themselves, since the snapshot needs the level as well as the offset.

At pointLevel 3 with point 300 and level 2's pointNeed at 250, the present lines record 50, and the shared method also returns 300 minus 250, which is 50. At pointLevel 1 with point 80, the conditional yields 0 without a lookup and 80 is recorded, before and after. The level check has to stay ahead of the lookup, so that level 1 never asks for a level 0 row.

The new method's comment should say what is subtracted, because the existing trailing remark describes the value as points needed to upgrade, which is misleading. The remarks at the two call sites remain true. A test should pin both examples, plus a start that crosses a level, where the second snapshot must use the new level's predecessor.

@@ -421,8 +421,7 @@
             // at pointLevel 3 with level 2's pointNeed at 250 and point 300, the recorded value is
             // 50.
             pointVariationRecorder = new PointVariationRecorder(biz.buildingData.buildingId, biz.buildingData.level.Value);
-            int beforeLevelGetPoint = (biz.buildingData.pointLevel <= 1) ? 0 : RefBuildingAttribute.GetRefdata(biz.buildingData.buildingId, biz.buildingData.pointLevel - 1).pointNeed;   // 升级所需积分
-            pointVariationRecorder.RecordOriginalPoint(biz.buildingData.pointLevel, (biz.buildingData.point - beforeLevelGetPoint));
+            pointVariationRecorder.RecordOriginalPoint(biz.buildingData.pointLevel, GetPointInCurrentLevel());
             
             biz.RequestStartStation(RequestStartStationCallBack);
         }
@@ -441,16 +440,24 @@
         Singleton<UIWindowController>.Instance.OpenWindow("BuildingStationRandomRewardWin", randomRewardBiz, null);
     }
 
+    // 获得当前建设等级内的积分（总积分减去之前等级需要的积分）
+    private int GetPointInCurrentLevel()
+    {
+        // A level of 1 or lower has no earlier level, so nothing is looked up or subtracted.
+        int pointLevel = biz.buildingData.pointLevel;
+        int beforeLevelPoint = (pointLevel <= 1) ? 0 : RefBuildingAttribute.GetRefdata(biz.buildingData.buildingId, pointLevel - 1).pointNeed;
+        return biz.buildingData.point - beforeLevelPoint;
+    }
+
     private void RequestStartStationCallBack(bool _ok)
     {
         if (_ok)
         {
             // 记录添加后的积分
-            int beforeLevelGetPoint = (biz.buildingData.pointLevel <= 1) ? 0 : RefBuildingAttribute.GetRefdata(biz.buildingData.buildingId, biz.buildingData.pointLevel - 1).pointNeed;   // 升级所需积分
             // Converts the point the same way as the start click, reading biz.buildingData as it
             // stands in the callback. If the point and level are unchanged by then,
             // TryGetPointShowQueue returns false and no animation plays.
-            pointVariationRecorder.RecordUpdatedPoint(biz.buildingData.pointLevel, (biz.buildingData.point - beforeLevelGetPoint));
+            pointVariationRecorder.RecordUpdatedPoint(biz.buildingData.pointLevel, GetPointInCurrentLevel());
             // 获得积分动画队列
             Queue<PointGetShow> pointShowQueue;
             if (pointVariationRecorder.TryGetPointShowQueue(out pointShowQueue))
